When an empty default equipment slot is refilled from the reserve, a reserve card of a more specialised type than the default is never considered, though the same card in hand would count as filling that slot. Let designers opt in to such replacements per event, with existing events behaving as before.

The slot check and the reserve filter read the type relationship in opposite directions. A slot counts as filled when the default card's EquipmentType is assignable from a hand card's type, so an equal or derived type satisfies it. The filter that builds validReserveCards asks instead whether the reserve card's type is assignable from the default's, which admits only an equal type or a base of it. A specialised card is therefore good enough to hold the slot but not to refill it.

Take a default card typed Weapon, an empty slot, m_canReplaceFromReserve on, and a reserve whose only equipment card has a type deriving from Weapon. Today the filter asks whether the derived type is assignable from Weapon, gets false, and validReserveCards.Count is 0, so the reserve branch is skipped. With the new option on, the second test asks whether Weapon is assignable from the derived type, gets true, the count is 1 and the reserve branch is taken. With the option off, the count stays 0.

I prefer a serialized option to simply flipping the filter. Flipping would drop base-type cards that qualify now and would change which cards existing events can hand out. An added alternative that is false by default leaves the present candidates alone and only widens the pool where a designer asks for it. It sits beside m_canReplaceFromReserve and does nothing unless that is also set, because the reserve branch still requires it.

A reserve card with exactly the default's type passes both tests but is still listed once, since they are joined in a single predicate. The comment on the filter has to describe both directions. Tests should pin down the derived card with the option off and on, a base-type card qualifying either way, an unrelated type never qualifying, and the option having no effect while m_canReplaceFromReserve is off.

@@ -25,6 +25,11 @@
 
 	[SerializeField]
 	private bool m_canReplaceFromReserve;
+
+	// When set, reserve cards whose type derives from the default card's type may refill its slot
+	// too. This has no effect unless m_canReplaceFromReserve is also set.
+	[SerializeField]
+	private bool m_allowDerivedReplacements;
 
 	private List<Card> m_removedCards = new List<Card>();
 
@@ -80,8 +85,13 @@
 			if (!DeckManager.Instance.PlayerEquipmentHand.Cards.Any(c => defaultEquipmentCard.EquipmentType.IsAssignableFrom((c as EquipmentCard).EquipmentType))) {
 				IEnumerable<EquipmentCard> reserveCards = DeckManager.Instance.ReserveDeck.Cards.Where(c => typeof(EquipmentCard).IsAssignableFrom(c.GetType())).Cast<EquipmentCard>();
 				// Reserve cards qualify in the opposite direction: their type must equal the
-				// default's type or be a base of it.
-				List<EquipmentCard> validReserveCards = reserveCards.Where(c => c.EquipmentType.IsAssignableFrom(defaultEquipmentCard.EquipmentType)).ToList();
+				// default's type or be a base of it. With m_allowDerivedReplacements, types that
+				// derive from the default's type qualify as well, as they do in the check above.
+				Type defaultType = defaultEquipmentCard.EquipmentType;
+				List<EquipmentCard> validReserveCards = reserveCards.Where(c =>
+					c.EquipmentType.IsAssignableFrom(defaultType) ||
+					(m_allowDerivedReplacements && defaultType.IsAssignableFrom(c.EquipmentType))
+				).ToList();
 
 				if (m_canReplaceFromReserve && validReserveCards.Count > 0) {
 					// The upper bound of Random.Range is exclusive, so three valid cards give an
